When a merge is opened from a MergeToolInfo, only the Right file's name decides the language. If that name has an extension nobody recognises, or none at all, the merge is treated as an unknown language even when the Left file or the result file plainly belongs to a supported one, so a rename on one side costs the user the semantic merge. Let those two names decide when the Right one cannot, including for languages handled by a configured external parser. Whenever the Right name is enough, the outcome must stay as it is today.

The default tool info takes its language from a single place: LanguageInfo.GetLanguageInfo is called with mergeToolInfo.Right.FileName and nothing else. The same LanguageInfo decides the external parser later on. If its Language is Unknown, the parser is looked up through BuildParserRunnerInfo with that one Extension, and an extension without a configured parser path yields null. So one file name settles both questions, and the comment above the call says as much.

That is too narrow for a merge, which has more than one name to offer. If one side renames a file to an extension the tool does not know, or the Right content sits in a file without an extension, the information is lost even though the Left name or the result path still carries it. The class comment says that without a parser the text merge window opens instead, so the cost to the user is the whole semantic merge.

Take Right as notes.txt, Left as Program.cs and the result as notes.txt, assuming .cs is a known language, .txt is not, and no parser is configured for .txt. Under the present lines the language is Unknown, BuildParserRunnerInfo gets the .txt extension and returns null, and the tool info has neither a language nor a parser. Under the new lines the Right name fails the support check, the Left name is tried next, and its LanguageInfo is returned with the C# language and no external parser, which a known language does not need.

Now the opposite case: Right is model.foo with an external parser configured for .foo, and Left is Program.cs. Today that gives Unknown plus the runner for .foo. It has to remain so, which is why a simple rule of taking the first known language among all names would be wrong. It would skip over the Right side and hand a .foo file to the C# parser. The question to ask of each name is whether something can parse it, either through a known language or through a configured runner.

That leads to two small helpers. IsSupported answers the question for one LanguageInfo and hands back the ParserRunnerInfo it builds on the way, if any. FindLanguageInfo asks it about the Right name first, then the Left name, then the result file, and returns the first one that passes. If none does, it returns the LanguageInfo of the Right side with a null runner, which is what an unsupported Right name produces today.

I return the runner through an out parameter rather than only picking a LanguageInfo and letting the end of BuildDefaultToolInfo look the parser up again. A second lookup would repeat the work for the chosen extension and leave two places that must agree on what counts as supported. The assignment at the end stays conditional on Language.Unknown, so a known language still leaves ParserRunnerInfo untouched, as the comment there promises.

The order needs a reason. Right stays first because it is the present rule, and every merge it can decide must come out the same. Left is second because its contents are among those that get parsed. The result path comes last: it names the output rather than an input, but it is useful when both sides have uninformative names. With Right and Left both lacking an extension and a result of Program.cs, the language now comes from the result, where today it is Unknown.

I deliberately leave the ancestor out. Its name says what the file used to be, and if both sides and the result have moved away from that extension, treating them as the old language would go against all three current names. A merge whose only recognisable name is the Base therefore remains Unknown. I want the helper's comment to state this, because otherwise the missing name looks like an oversight.

There is a risk that the Left name suggests a language the Right content does not really follow. I accept it, because the class comment describes what happens to files that fail to parse: they go to a text merge tool, much as they would today. Requiring the two names to agree would remove most of the benefit, since a rename on one side is precisely the case where they differ.

A few edge cases concern the names themselves. I skip an empty or null Left name or result path, because neither has gone through GetLanguageInfo here before and neither can say anything useful. The Right name is still passed on exactly as it is now, so its handling does not shift. Each additional lookup happens only after the earlier names have failed, so a merge with a recognised Right extension does no extra work.

Callers need no changes. The launch from a MergeToolInfo is what the window handler in the Gluon client uses, and the tests also call BuildFromMergeInfo directly; its signature stays the same. What they can notice is that some merges which today end up with an unknown language now carry one. The summary on BuildFromMergeInfo and the class comment should both describe the order, since it becomes part of how the defaults are formed.

Tests can go through BuildFromMergeInfo and inspect the tool info it returns. One should pin an unknown Right name with a known Left name, one should let the result file decide alone, and one should check that a known Right language wins over a different known Left. Another should give only the Base a known extension and expect Unknown with a null runner. The case with a configured parser for the Right extension matters most, though it probably needs some setup of the parser configuration first.

@@ -5,6 +5,8 @@
  * merge source. Automatic or silent merges finish without a window, files that fail to parse or
  * rebuild go to a text merge tool, and all other cases show the semantic merge window as a dialog.
  * Success is judged by whether the first item's result file exists afterwards.
+ * For a MergeToolInfo, the language comes from the Right file name; when nothing can parse that
+ * one, the Left file name and then the result file name are tried.
  */
 using System.Threading.Tasks;
 
@@ -193,7 +195,8 @@
             }
 
             /// <summary>
-            /// Defaults from the MergeToolInfo come first. The argument object is built from an
+            /// Defaults from the MergeToolInfo come first, with the language taken from the first
+            /// supported name among Right, Left and result file. The argument object is built from an
             /// empty array; only when it reports HasArguments are user settings parsed, against the
             /// default item contributors, and copied over the defaults.
             /// </summary>
@@ -257,9 +260,11 @@
 
             static SemanticToolInfo BuildDefaultToolInfo(MergeToolInfo mergeToolInfo)
             {
-                // The language is detected from the file name of the Right side only.
-                LanguageInfo languageInfo = LanguageInfo.GetLanguageInfo(
-                    mergeToolInfo.Right.FileName);
+                // The Right side decides the language whenever its file name is supported; the
+                // Left side and the result file are only consulted when it is not.
+                ParserRunnerInfo parserRunnerInfo;
+                LanguageInfo languageInfo = FindLanguageInfo(
+                    mergeToolInfo, out parserRunnerInfo);
 
                 SemanticToolInfo toolInfo = new SemanticToolInfo();
                 toolInfo.TabSpaces = 4;
@@ -295,11 +300,11 @@
                 CommandLineInfoParser.ObtainResultEncoding(
                     toolInfo.UserResultEncoding, itemContributors);
 
-                // Only an unknown language looks up an external parser by extension. A known
+                // Only an unknown language uses the external parser found by extension. A known
                 // language leaves ParserRunnerInfo unset, and an unknown one with no cached parser
                 // path sets it to null.
                 if (languageInfo.Language == Codice.Tree.Language.Unknown)
-                    toolInfo.ParserRunnerInfo = BuildParserRunnerInfo(languageInfo.Extension);
+                    toolInfo.ParserRunnerInfo = parserRunnerInfo;
 
                 return toolInfo;
             }
@@ -326,6 +331,42 @@
                     resultPath);
             }
 
+            /// <summary>
+            /// Returns the language info of the first supported file name, in this order: Right,
+            /// Left, result file. When none is supported, the info of the Right side is returned
+            /// and parserRunnerInfo is null. The Base name is not consulted, because it only tells
+            /// what the file used to be.
+            /// </summary>
+            static LanguageInfo FindLanguageInfo(
+                MergeToolInfo mergeToolInfo,
+                out ParserRunnerInfo parserRunnerInfo)
+            {
+                LanguageInfo rightLanguageInfo = LanguageInfo.GetLanguageInfo(
+                    mergeToolInfo.Right.FileName);
+
+                if (IsSupported(rightLanguageInfo, out parserRunnerInfo))
+                    return rightLanguageInfo;
+
+                string[] fallbackPaths = new string[]
+                {
+                    mergeToolInfo.Left.FileName,
+                    mergeToolInfo.ResultFile
+                };
+
+                foreach (string path in fallbackPaths)
+                {
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+
+                    LanguageInfo languageInfo = LanguageInfo.GetLanguageInfo(path);
+
+                    if (IsSupported(languageInfo, out parserRunnerInfo))
+                        return languageInfo;
+                }
+
+                return rightLanguageInfo;
+            }
+
             static SemanticContributorInfo BuildSemanticContributor(
                 string path,
                 string name,
@@ -340,6 +381,24 @@
                 {
                     FileInfo = mergeFileInfo
                 };
+            }
+
+            /// <summary>
+            /// A language is supported when it is known, or when an external parser is configured
+            /// for its extension. Only in the second case is parserRunnerInfo not null.
+            /// </summary>
+            static bool IsSupported(
+                LanguageInfo languageInfo,
+                out ParserRunnerInfo parserRunnerInfo)
+            {
+                parserRunnerInfo = null;
+
+                if (languageInfo.Language != Codice.Tree.Language.Unknown)
+                    return true;
+
+                parserRunnerInfo = BuildParserRunnerInfo(languageInfo.Extension);
+
+                return parserRunnerInfo != null;
             }
 
             static ParserRunnerInfo BuildParserRunnerInfo(string extension)
